The timer test leaves gaps that matter. It sets the shared Time.timeScale to 0 and only puts it back later in the test body, so one failing step there leaves game time stopped for whatever runs next. It checks that certain timers ran, but not that nothing ran twice, or that the repeat stops at its count. Only the scales 0 and 1 are tried. Keys are only tested while their timers are still waiting. Please widen the timer coverage: partial time scales, reusing a key after its timer ran or was removed, and nothing extra running later.

The timer test schedules one frame timer, one scaled 1 s timer, one real-time 1 s timer, a repeat of 0.5 s three times, two timers under "key" and one under "gone" that is removed. It then steps one frame, sets Time.timeScale to 0, steps 2 s, and checks that only "frame" and "real" ran. Then it sets the scale back to 1, steps 2 s, and checks with Contains and DoesNotContain that the expected names are present.

Time.timeScale is a static value. Nothing sets it back if the Step(2) call under scale 0 throws. The next line, an Assert.Equal, can also fail before "Time.timeScale = 1;" runs. In either case game time stays frozen for every test after it. That is the most serious weakness, because it turns one failure into a chain of unrelated failures. I want the scale change and its restore handled in one place.

A try/finally around the rest of the test body would work, but it means re-indenting the whole second half and nesting the assertions. A small private helper that takes a scale and an Action is easier to use. It sets the scale, runs the steps, and puts the scale back to 1 in a finally block. I restore 1 rather than the value from before the call, because the test already treated 1 as the normal scale by setting it back by hand. The zero-scale phase then becomes AtTimeScale(0, () => StandInPlayer.Step(2)), followed by the same assertion, now running at scale 1. The comment "Back at scale 1" still holds.

The checks after the last step are loose. Contains("time") passes whether the timer ran once or five times. The repeat count is pinned at 3, but only at that moment. If the repeat never stopped, or a one-shot timer fired again, the test would not notice. I can derive an exact total from what the test already asserts. The run must hold frame, real, time and new once each, plus three repeats, with "old" and "removed" absent. That is 7 entries. Asserting Count == 7, stepping another 2 s, and asserting 7 again checks two things. Every one-shot ran exactly once, and the repeat really stops after its count.

The frame timer is only checked after a single frame. One more StandInPlayer.Frame() should leave the list at just "frame". That shows a frame timer does not fire again each frame. It also shows a single frame is far short of the 0.5 s timers. The frame delta is probably well under 0.5 s in the stand-in player, and the existing test already relies on the first frame running nothing else.

Only scales 0 and 1 are covered, so a timer that ignored the scale except for stopping at 0 would pass. I add a test at scale 0.5 that schedules DelayTime(1.5f), DelayRealTime(1.5f) and Repeat(0.5f, 3). Inside one AtTimeScale(0.5f, ...) block, the first Step(2) is 2 s of real time but only 1 s of game time. The real-time timer has run and the scaled one has not. The margin is 0.5 s each way, so frame granularity should not matter. A second Step(2) brings game time to 2 s. That passes the 1.5 s timer and all three repeats, because the repeats fall at 0.5, 1.0 and 1.5 s, or earlier if the first one fires at once. Real-time then must still appear exactly once.

I deliberately do not assert a repeat count partway through the half-speed run. After 1 s of game time, a repeat that first fires at 0.5 s has a second firing at exactly 1.0 s, right on the boundary. The result would depend on float accumulation in the stepping and on whether the first firing is immediate. The existing test never pins either, so I only check the final count.

The first two assertions in the half-speed test sit inside the lambda, so a failed check there still goes through the finally. The scale is back at 1 before xUnit reports the failure, which is the whole point of the helper.

Keys are only tested while the timers under them are still waiting: a key replaced before it runs, and a key removed before it runs. A keyed timer that keeps its key forever would break the common pattern of rescheduling the same named delay. So a new test covers three cases. A key freed with Remove takes a new timer, and only that one runs ("second", not "first"). A key whose timer has already run takes a new timer that runs too ("third"). Removing that spent key does not disturb a timer still waiting under another key ("other"). Each phase steps 2 s at the normal scale, far beyond the 0.5 s delays. The expected lists are ["second"], then ["second", "third"], then ["second", "third", "other"].

Take the existing test after its final 2 s step as an example. Today, any ran list that contains time and new, has three repeats and lacks old and removed passes, even if a timer ran twice. Under the new checks, ran.Count must be exactly 7 and stay 7 after a further 2 s. In the half-speed test, ran after the first step holds "real" but not "time". After the second step it holds "time" and three "repeat" entries, with "real" once.

The key test sits before the main timer test in the file and the half-speed test after it. Both start with TestGame.Start() and a fresh list, like the existing test, and use only DelayTime, DelayRealTime, Repeat, Remove and StandInPlayer steps in the forms the file already uses. The key test relies on the scale being 1 on entry. With the helper in place, no test in this class leaves it otherwise.

No existing assertion is loosened. The frame and zero-scale assertions stay as they were, and the later ones are tightened by the exact count. The save and sound tests are untouched.

@@ -13,6 +13,21 @@
 // Job 14: the save files, the coroutine timers and the sound calls.
 public class SavesTimersSoundsTests
 {
+    // Runs the steps at the given time scale and always puts the scale back to 1, so a failing
+    // step cannot leave the shared Time.timeScale stopped for the tests that follow.
+    private static void AtTimeScale(float scale, Action steps)
+    {
+        Time.timeScale = scale;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     [Fact]
     public void SavesAreBase64FilesThatANewStartReadsBack()
     {
@@ -43,6 +58,29 @@
     }
 
     [Fact]
+    public void AKeyCanBeUsedAgainAfterItsTimerRanOrWasRemoved()
+    {
+        TestGame.Start();
+        CoroutineManager timers = CoroutineManager.Instance;
+        List<string> ran = new List<string>();
+        // A key freed by Remove takes a new timer, and only the new one runs.
+        timers.DelayTime(0.5f, () => ran.Add("first"), "key");
+        timers.Remove("key");
+        timers.DelayTime(0.5f, () => ran.Add("second"), "key");
+        StandInPlayer.Step(2);
+        Assert.Equal(new[] { "second" }, ran);
+        // A key whose timer has already run takes a new timer that runs too.
+        timers.DelayTime(0.5f, () => ran.Add("third"), "key");
+        StandInPlayer.Step(2);
+        Assert.Equal(new[] { "second", "third" }, ran);
+        // Removing a key whose timer has run leaves timers waiting under other keys alone.
+        timers.DelayTime(0.5f, () => ran.Add("other"), "other");
+        timers.Remove("key");
+        StandInPlayer.Step(2);
+        Assert.Equal(new[] { "second", "third", "other" }, ran);
+    }
+
+    [Fact]
     public void TimersWaitAFrameScaledTimeOrRealTimeAndKeyedOnesCanBeReplacedOrRemoved()
     {
         TestGame.Start();
@@ -62,11 +100,12 @@
         StandInPlayer.Frame();
         // After one frame only the frame timer has run.
         Assert.Equal(new[] { "frame" }, ran);
-        Time.timeScale = 0;
+        // A frame timer runs once, and one more frame is far too short for the 0.5 s timers.
+        StandInPlayer.Frame();
+        Assert.Equal(new[] { "frame" }, ran);
         // At time scale 0, only the real-time timer runs in the 2 s.
-        StandInPlayer.Step(2);
+        AtTimeScale(0, () => StandInPlayer.Step(2));
         Assert.Equal(new[] { "frame", "real" }, ran);
-        Time.timeScale = 1;
         // Back at scale 1, another 2 s runs the 1 s and 0.5 s timers and all three repeats.
         StandInPlayer.Step(2);
         Assert.Equal(3, ran.Count(r => r == "repeat"));
@@ -75,6 +114,35 @@
         // The second timer under "key" replaced the first.
         Assert.DoesNotContain("old", ran);
         Assert.DoesNotContain("removed", ran);
+        // Nothing ran twice: one each of the four one-shot timers and three repeats.
+        Assert.Equal(7, ran.Count);
+        // The repeat stops at its count, so two more seconds add nothing at all.
+        StandInPlayer.Step(2);
+        Assert.Equal(7, ran.Count);
+    }
+
+    [Fact]
+    public void ScaledTimersFollowAPartialTimeScaleWhileRealTimeOnesDoNot()
+    {
+        TestGame.Start();
+        CoroutineManager timers = CoroutineManager.Instance;
+        List<string> ran = new List<string>();
+        timers.DelayTime(1.5f, () => ran.Add("time"));
+        timers.DelayRealTime(1.5f, () => ran.Add("real"));
+        timers.Repeat(0.5f, 3, () => ran.Add("repeat"));
+        AtTimeScale(0.5f, () =>
+        {
+            // At half speed, 2 s of real time is only 1 s of game time: the real-time timer has
+            // run and the 1.5 s scaled one has not.
+            StandInPlayer.Step(2);
+            Assert.Contains("real", ran);
+            Assert.DoesNotContain("time", ran);
+            // Another 2 s makes 2 s of game time, past the scaled timer and all three repeats.
+            StandInPlayer.Step(2);
+        });
+        Assert.Contains("time", ran);
+        Assert.Equal(3, ran.Count(r => r == "repeat"));
+        Assert.Equal(1, ran.Count(r => r == "real"));
     }
 
     [Fact]
